The Stats window's inventory list needs to be clearer to pick from.

Today every copy of an item the player holds gets its own row, so three keys show as three identical lines. An empty inventory or a game with no counters shows as a blank box. "Use This Item" stays clickable even when there is nothing to use, and clicking it then silently does nothing.

Wanted:
- Repeated items appear once, with a quantity.
- An empty list says so.
- Use is only offered while a real item is selected.
- Enter uses the selected item and Escape closes.
- The game still receives the plain item name.

The window rebuilds both lists every time it becomes visible. `StatWindow_VisibleChanged` first returns early when the form is hiding, so a pick just made is not wiped. It then clears `inventoryToSendBack` and empties both list boxes. It returns if `ThirdParentForm` is null. Otherwise it adds every string from `ThirdParentForm.theUser.Inventory` straight into `InventoryListBox`, and adds one "Name: Score" line per counter when the game has any.

`UseButton_Click` is wired both to the button and to a double-click on the inventory list. It returns when nothing is selected; otherwise it stores `SelectedItem.ToString()` and closes. The main form reads `inventoryToSendBack` once the window is gone and puts it into its `InventoryToUse`. That string is the contract with the rest of the game and has to stay the bare item name.

The weaknesses all come from the list holding raw strings and nothing else.

If the inventory holds the same name twice, the loop adds it twice. With an inventory of "Key", "Lamp", "Key" the box today shows Key, Lamp, Key, and the two Key rows behave identically.

If the inventory is empty, or `ThirdParentForm` was never set, the box is simply blank. The same goes for the counter box when `GameCounters` is null or empty. Nothing tells the player whether the list failed to load or is genuinely empty.

The Use button is enabled from the start. It stays enabled with no selection and does nothing when pressed. The only feedback that nothing happened is that the window stays open. There is also no keyboard path: Enter does nothing and Escape does nothing, although this is a small pick-or-cancel dialog where both are expected.

To show a quantity, the list rows have to carry more than their display text, because the display text is no longer the name to send back. The approach the code itself invites is to keep adding strings like "Key (x2)" and then strip the suffix in `UseButton_Click`. That would break on any item whose real name happens to contain something resembling the suffix, and it spreads the format across two places.

Instead I give the list a small private nested class, `InventoryEntry`, holding `Name` and `Count`. Its `ToString` renders "Key (x2)" when the count is above one and just "Key" otherwise. The list box calls `ToString` for display, so nothing else about the box changes. `UseButton_Click` then casts `SelectedItem` with `as InventoryEntry` and sends back `Name`, so the caller keeps receiving exactly what it received before for a single item.

One trap decides the shape of the counting. A WinForms ListBox takes an item's text when the item is added. Bumping `Count` on an entry already in the box would not change what is drawn. So I count first, in a local `ArrayList` with a linear search by exact name, and only then add the finished entries to the box. That needs `using System.Collections`; the file uses no generics, so `ArrayList` matches its style.

The first appearance of each name decides its position, so the order of distinct items stays what it is today. Names are compared with `==`, so "Key" and "key" remain separate rows, as they are now. A large inventory makes the search quadratic, but inventories in this game are probably short lists, and sorting or hashing would change the order the player sees.

For the empty case, a placeholder line fits the existing look better than hiding the box. After filling, if `InventoryListBox` has no items, it gets the plain string "(nothing carried)" and the list is disabled. If `CountersListBox` is empty, it gets "(no counters)".

The inventory placeholder is a string, not an `InventoryEntry`, so it can never become a pick even if selected: the `as` cast yields null and the handler returns. Disabling the list also stops the double-click from firing on it. The counter list is display-only, so its placeholder needs no guard.

Because the list is disabled for an empty inventory, the rebuild must re-enable it at the start of every showing. The window is probably reused across showings, since the main form keeps one instance in a field. The null-`ThirdParentForm` path no longer returns early. It falls through to the placeholders, so the header comment's claim that both lists stay empty in that case becomes false and needs rewording. The old inline comment about a game with no counters listing none also changes, since that game now shows the placeholder.

Use-button state follows the selection. The button starts disabled in the designer code and is disabled again at each rebuild. A new `SelectedIndexChanged` handler on `InventoryListBox` sets it enabled exactly when `SelectedItem is InventoryEntry`. `Items.Clear()` may raise that event while a selection existed; the handler then simply disables the button, which the rebuild does anyway. I keep the null guard in `UseButton_Click`, now as the `as` check, because the double-click still reaches it directly: a double-click on empty space in the list can arrive with nothing selected.

For the keyboard, I set the form's `AcceptButton` to `UseButton` and `CancelButton` to `CloseButton`. Enter then performs a click on Use, and a disabled button ignores that click, so Enter with nothing selected does nothing. Escape performs a click on Close, which runs the existing `CloseButton_Click` and leaves `inventoryToSendBack` at "" as it was cleared on showing. Both go through the existing handlers, so the close path is unchanged.

Taking the "Key", "Lamp", "Key" inventory with one counter Gold at 12:
- Today the inventory shows three rows, the counter box shows "Gold: 12", and Use is live before any selection.
- Afterwards the inventory shows "Key (x2)" and "Lamp", the counter box is unchanged, and Use is greyed until a row is chosen.
- Picking the first row by button, double-click or Enter sets `inventoryToSendBack` to "Key", as picking either Key row does today.

With an empty inventory and null `GameCounters`:
- Today both boxes are blank and Use silently does nothing.
- Afterwards the inventory box is greyed showing "(nothing carried)", the counter box shows "(no counters)", and Use stays disabled.
- Closing by Escape or the Close button leaves the pick as "".

A test should pin down several things:
- Duplicate names collapse into one entry with the right count, and display with the suffix only when the count exceeds one.
- The order of first appearance is kept.
- The picked value is always the bare name.
- The placeholder can never be returned, even if selected programmatically.
- The Use button's enabled state tracks the selection.
- A second showing after an empty-inventory showing re-enables the list.

@@ -2,10 +2,13 @@
  * Shows the player's items and counter scores, read from ThirdParentForm each time the window
  * becomes visible, and records one chosen item name before closing. The visibility handler clears
  * the pick and rebuilds both lists, so ThirdParentForm must be set before showing or both lists
- * stay empty. A double-click on the inventory list and the Use button share one handler, which
- * does nothing while no item is selected.
+ * show only their placeholders. Repeated items appear once with a count, and an empty list says
+ * so instead of staying blank. A double-click on the inventory list, the Use button and the Enter
+ * key share one handler, which does nothing while no item is selected; the Use button stays
+ * disabled until one is, and Escape closes without a pick.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +33,28 @@
 		public Form1 ThirdParentForm;
 		public string inventoryToSendBack = "";
 
+		/// <summary>
+		/// One line of the inventory list: an item name and how many of it the player holds.
+		/// </summary>
+		private class InventoryEntry
+		{
+			public string Name;
+			public int Count;
+
+			public InventoryEntry(string name)
+			{
+				Name = name;
+				Count = 1;
+			}
+
+			public override string ToString()
+			{
+				if(Count > 1)
+					return Name + " (x" + Count.ToString() + ")";
+				return Name;
+			}
+		}
+
 		public StatWindow()
 		{
 			//
@@ -76,6 +101,7 @@
 			this.InventoryListBox.Size = new System.Drawing.Size(160, 225);
 			this.InventoryListBox.TabIndex = 1;
 			this.InventoryListBox.DoubleClick += new System.EventHandler(this.UseButton_Click);
+			this.InventoryListBox.SelectedIndexChanged += new System.EventHandler(this.InventoryListBox_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -99,6 +125,7 @@
 			this.UseButton.Size = new System.Drawing.Size(160, 24);
 			this.UseButton.TabIndex = 4;
 			this.UseButton.Text = "Use This Item";
+			this.UseButton.Enabled = false;
 			this.UseButton.Click += new System.EventHandler(this.UseButton_Click);
 			// 
 			// CloseButton
@@ -112,7 +139,9 @@
 			// 
 			// StatWindow
 			// 
+			this.AcceptButton = this.UseButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.CloseButton;
 			this.ClientSize = new System.Drawing.Size(344, 288);
 			this.Controls.Add(this.CloseButton);
 			this.Controls.Add(this.UseButton);
@@ -144,22 +173,62 @@
 			inventoryToSendBack = "";
 			InventoryListBox.Items.Clear();
 			CountersListBox.Items.Clear();
-			if(ThirdParentForm == null)
+			InventoryListBox.Enabled = true;
+			UseButton.Enabled = false;
+			if(ThirdParentForm != null)
+			{
+				// Copies of one item share a single line. Counting finishes before anything is
+				// listed, because a ListBox keeps the text an item had when it was added.
+				ArrayList entries = new ArrayList();
+				foreach(string item in ThirdParentForm.theUser.Inventory)
+				{
+					InventoryEntry found = null;
+					foreach(InventoryEntry known in entries)
+					{
+						if(known.Name == item)
+						{
+							found = known;
+							break;
+						}
+					}
+					if(found == null)
+						entries.Add(new InventoryEntry(item));
+					else
+						found.Count++;
+				}
+				foreach(InventoryEntry entry in entries)
+					InventoryListBox.Items.Add(entry);
+				// Each counter shows as its name and score, for example Gold: 12.
+				if(ThirdParentForm.gameInstance != null && ThirdParentForm.gameInstance.GameCounters != null)
+					foreach(GameCounter gc in ThirdParentForm.gameInstance.GameCounters)
+						CountersListBox.Items.Add(gc.Name + ": " + gc.Score.ToString());
+			}
+			// An empty list says so instead of staying blank. The inventory placeholder is plain
+			// text, not an item, and the list is disabled so it cannot be picked.
+			if(InventoryListBox.Items.Count == 0)
+			{
+				InventoryListBox.Items.Add("(nothing carried)");
+				InventoryListBox.Enabled = false;
+			}
+			if(CountersListBox.Items.Count == 0)
+				CountersListBox.Items.Add("(no counters)");
+		}
+
+		/// <summary>
+		/// The Use button is only offered while a real item, not the placeholder, is selected.
+		/// </summary>
+		private void InventoryListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UseButton.Enabled = InventoryListBox.SelectedItem is InventoryEntry;
+		}
+
+		private void UseButton_Click(object sender, System.EventArgs e)
+		{
+			// The pick is the bare item name, never the count shown beside it.
+			InventoryEntry picked = InventoryListBox.SelectedItem as InventoryEntry;
+			if(picked == null)
 				return;
-			foreach(string item in ThirdParentForm.theUser.Inventory)
-				InventoryListBox.Items.Add(item);
-			// A game with no counters lists none; each counter shows as its name and score, for
-			// example Gold: 12.
-			if(ThirdParentForm.gameInstance != null && ThirdParentForm.gameInstance.GameCounters != null)
-				foreach(GameCounter gc in ThirdParentForm.gameInstance.GameCounters)
-					CountersListBox.Items.Add(gc.Name + ": " + gc.Score.ToString());
-		}
-
-		private void UseButton_Click(object sender, System.EventArgs e)
-		{
-			if(InventoryListBox.SelectedItem == null)
-				return;
-			inventoryToSendBack = InventoryListBox.SelectedItem.ToString();
+			inventoryToSendBack = picked.Name;
 			this.Close();
 		}
 
